Changing Maximum or Mimimum on a progress bar column that is already in a grid is unreliable. The bars already on screen keep their old scale until something else repaints them. If one row holds a different cell type in this column, the setter throws part way through, and the rows end up with mixed ranges. Setting either bound should update every progress bar cell in the column and show the new range straight away.

Both setters follow the same pattern. They return early when the value has not changed, write the template, and return if the column has no grid. Otherwise they loop from 0 to `RowCount`, fetch each row with `SharedRow(i)` and hard-cast `Row.Cells[this.Index]` to `DataGridViewProgressBarCell` to assign the new bound. Nothing after the loop tells the grid that this column's appearance has changed. The progress cell setters probably only store the number, so the visible bars keep the old scale until a scroll, resize or edit happens to repaint them. That is especially confusing because the values in the cells have already changed.

The hard cast is the second weakness. The column type does not lock the cell type of every row. A caller can assign another kind of cell to `row.Cells[i]` for a single row. When the loop reaches such a row, it throws `InvalidCastException`. By then the template and the earlier rows have the new bound and the later rows do not. A column holds 100 in its template and sits in a grid of three rows, and row 1's cell has been replaced by a plain text box cell. Setting `Maximum = 500` today leaves the template and row 0 at 500, row 2 at 100, and throws. With the new lines, rows 0 and 2 become 500, row 1 is left alone, and the column is repainted.

I use an `as` cast with a null check and skip foreign cells. I do not validate up front and throw before touching anything. A row that does not hold a progress bar has no bound to keep in step, so skipping it is the natural meaning of "update this column's progress cells". Throwing would stop a caller from ever changing the range once one row is customised. After the loop, `this.DataGridView.InvalidateColumn(this.Index)` repaints just this column. That is narrower than invalidating the whole grid and much cheaper than invalidating each cell inside the loop. Reading rows through `SharedRow` stays as it is. Assigning to a shared cell changes it for every row that shares it, and they all need the same value anyway.

The early return for an unchanged value, the template write and the null-grid return keep their place. A column not yet added to a grid still only updates its template and never reaches the repaint. The same change goes into `Mimimum`, whose loop is a copy of the one in `Maximum`. The comment about `SharedRow` and `Index` also has to mention that non-progress cells are skipped. The existing usages construct a column and set `Maximum` to 500, or to 200 with `Mimimum` 100. They behave the same, because a column outside a grid never enters the loop. A column inside a grid gets an extra repaint and nothing else.

A test should add a column to a grid with several rows and replace one row's cell with a `DataGridViewTextBoxCell`. It should then set `Maximum` and `Mimimum` and check that no exception is raised, that every remaining progress cell and the template report the new values, and that the replaced cell is untouched. A second case should confirm that setting the current value again is still a no-op.

@@ -61,10 +61,18 @@
                 for (int i = 0; i < RowCount; i++)
                 {
                     // SharedRow reads each row without unsharing it, and Index picks this column's
-                    // cell out of that row.
+                    // cell out of that row. A row whose cell in this column was replaced by another
+                    // cell type is skipped instead of aborting the update half way.
                     DataGridViewRow Row = this.DataGridView.Rows.SharedRow(i);
-                    ((DataGridViewProgressBarCell)Row.Cells[this.Index]).Maximum = value;
+                    DataGridViewProgressBarCell Cell =
+                        Row.Cells[this.Index] as DataGridViewProgressBarCell;
+                    if (Cell != null)
+                    {
+                        Cell.Maximum = value;
+                    }
                 }
+                // Repaint the column so the existing bars show the new range at once.
+                this.DataGridView.InvalidateColumn(this.Index);
             }
         }
 
@@ -92,8 +100,14 @@
                 for (int i = 0; i < RowCount; i++)
                 {
                     DataGridViewRow Row = this.DataGridView.Rows.SharedRow(i);
-                    ((DataGridViewProgressBarCell)Row.Cells[this.Index]).Mimimum = value;
+                    DataGridViewProgressBarCell Cell =
+                        Row.Cells[this.Index] as DataGridViewProgressBarCell;
+                    if (Cell != null)
+                    {
+                        Cell.Mimimum = value;
+                    }
                 }
+                this.DataGridView.InvalidateColumn(this.Index);
             }
         }
     }
